How fast the vacuum and the two brushes clean depends on the frame rate, not on how long the player holds the tool over the dirt. Each frame under the tool takes a fixed slice of alpha off a mud patch, dust patch or web. On a slow phone a patch needs twice as long as on a 60 fps screen, and on a fast one it vanishes almost at once. When one of two covered patches clears, the other can also miss that frame's fade. Clearing a patch should take the same real time on every device.

The three wipe stages share one pattern. While the vacuum, the dust brush or the web brush is held, the code loops over the patches still in that stage's list. Any patch whose pivot is inside the tool's BoxCollider2D gets a new colour: the same r, g and b, with alpha lowered by a fixed step. That step is 0.01 for mud and 0.02 for dust and webs. When alpha reaches zero or below, the patch is removed from its list. The old comment on the vacuum loop says it directly: the rate follows frame count, not time.

That is the bug. The drag handler probably runs once per frame while the button is held, so cleaning speed is tied to the device's frame rate. A mud patch at alpha 1 needs 100 covered frames. That is about 1.67 seconds at 60 fps, about 3.33 seconds at 30 fps and about 0.83 seconds at 120 fps. Dust and webs need 50 covered frames, so about 0.83 seconds at 60 fps and 1.67 seconds at 30 fps. The game's pacing therefore changes from device to device, and a hitch that drops frames also slows the cleaning.

There is a second, smaller coupling in the same loops. All three walk their list forward with an index and call Remove on a patch once it is fully faded. Removing the entry at index i shifts the next patch down into slot i, and the loop then moves on to i + 1. So when the tool covers two neighbouring patches and the first one clears, the second is skipped for that frame and loses that frame's fade. Once the fade is measured in time, that lost frame is lost time, so it belongs to the same problem. Dust patches and webs are small and may well sit under the brush together, so this can really happen.

My fix is to express each rate as alpha per second and multiply it by Time.deltaTime at the point where alpha is lowered. I keep the feel the scene was tuned for on a 60 fps screen. Mud goes from 0.01 per frame to 0.6 per second. Dust and webs go from 0.02 per frame to 1.2 per second. I store these as two constants next to the patch lists. The vacuum uses mudFadePerSecond. Both brushes use brushFadePerSecond, because dust and webs have always shared one step and the web comment says so.

The loops now walk from the last index down to zero. Removing the patch at i leaves every lower index where it was, and every higher index has already been visited this frame. So every covered patch fades exactly once per frame, whichever one clears first. The removal can stay as Remove (item): walking backwards is what makes it safe, and the code that follows the removal is unchanged.

I also clamp the new alpha at zero with Mathf.Max. The old subtraction could leave a tiny positive remainder from float rounding and then need one more frame. With a time-based step, one long frame can push alpha well below zero. After the clamp, the `<= 0` test sees exactly zero on the frame the patch clears.

The colour is now built by reading the sprite's colour once into a local, changing its a and writing it back. That matches the old r, g and b copying without five GetComponent calls on one line. It is only how the new calculation is written most clearly, not a separate goal.

I thought about a shared helper for the three loops. The loops differ in what happens when a patch clears. The vacuum stops its sound and slides out on the last patch. The two brushes fire the Gud effect for each patch and then hand over to the next stage. A helper would either need flags or force those blocks to be re-indented and moved, which is a lot of churn in code that works. Editing the loop header and the alpha lines in place keeps the stage-ending code exactly as it is.

I also thought about Time.smoothDeltaTime or capping the per-frame step. The goal is that clearing time matches the time actually spent covering the patch, and smoothing would make it lag behind real time again. Raw deltaTime with the zero clamp is the straightforward choice. A long hitch can take off a large piece in one frame, but that matches the time the player really held the tool.

Some things stay as they are. The hit test still checks whether the tool's BoxCollider2D contains the patch's transform position. Faded patches still stay in the scene and only leave their lists. Partial fading is still kept after an early release. Each patch's alpha still only falls. The stage-ending branches after the removal are not touched, so the last patch still stops the tool sound and starts the exit slide exactly as before. The one difference is that, with the backward walk, the patch that empties the list may be a different one of several that clear in the same frame. The end result is the same.

Two examples. Take a mud patch at alpha 1 under the vacuum on a device running at 30 fps. Today each frame removes 0.01, so after one second (30 frames) alpha is 0.70 and the patch clears after 100 frames, about 3.33 seconds. With the new lines, deltaTime is about 0.0333, so each frame removes about 0.02. After one second alpha is about 0.40, and the patch clears after about 1.67 seconds, the same as at 60 fps, where each frame removes 0.01.

Now take dust patches dust1 and dust2 at indices 0 and 1, both under the brush, with dust1 at alpha 0.01 and dust2 at 0.5, at 60 fps. Today, index 0 drops dust1 to about -0.01 and removes it, dust2 moves to index 0, the loop goes on to index 1, and dust2 stays at 0.5 for that frame. With the new lines the loop starts at the top index. dust2 drops to 0.48. Then dust1 is clamped to 0 and removed, and nothing is skipped.

The header comment gets a sentence saying the tools wipe at a fixed rate per second. The per-loop comments that describe per-frame steps and frame counts are rewritten, since they would become false. The vacuum comment explains the backward walk, and the dust and web comments refer back to it.

A test should step the scene with two different fixed frame times, such as 1/30 and 1/120 of a second. It should hold the vacuum over one mud patch and check that the patch leaves its list after about 1.67 seconds of simulated time in both runs. It should check the same for a dust patch at about 0.83 seconds. It should also put two covered dust patches under the brush, let the first one clear, and check that the second still lost alpha in that same frame. Last, it should check that a patch's alpha never reads below zero.

@@ -9,6 +9,8 @@
  * pulsing and play a spoken cue. The fields selectedItem, isDrag and stop are shared by all three
  * handlers and those callbacks; stop stays true from a pick until the item is placed, released
  * early or its closing tween completes, so no second item can be picked meanwhile.
+ * The vacuum and the two brushes wipe a patch by lowering its alpha at a fixed rate per second
+ * while they cover it, so clearing a patch takes the same time at any frame rate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,16 @@
 	/// empty.
 	/// </summary>
 	private List<GameObject> arrayOfDust = new List<GameObject> ();
+	/// <summary>
+	/// Alpha taken from a mud patch per second while the vacuum covers it; a patch that starts at
+	/// alpha 1 clears after about 1.7 seconds of cover.
+	/// </summary>
+	private const float mudFadePerSecond = 0.6f;
+	/// <summary>
+	/// Alpha taken from a dust patch or a web per second while its brush covers it; a patch that
+	/// starts at alpha 1 clears after about 0.8 seconds of cover.
+	/// </summary>
+	private const float brushFadePerSecond = 1.2f;
 	/// <summary>
 	/// ITT1 to ITT6, the first stage; each item is removed and destroyed in the callback of its
 	/// jump into the dustbin.
@@ -672,15 +684,22 @@
 						//  Vacuum Cleaner
 						else if (selectedItem.name == "wacum") {
 
-								// Each frame the vacuum's collider covers a patch's pivot, that
-								// patch's alpha drops by 0.01, so a patch that starts at alpha 1
-								// needs about 100 covered frames; the rate follows frame count,
-								// not time.
-								for (int i = 0; i < arrayOfDirtOnLand.Count; i++) {
+								// While the vacuum's collider covers a patch's pivot, that
+								// patch loses mudFadePerSecond of alpha per second of cover,
+								// scaled by this frame's Time.deltaTime, so clearing takes the
+								// same time at any frame rate. The list is walked from the end
+								// so that removing a cleared patch cannot shift an unvisited
+								// patch into the slot just checked and cost it this frame's fade.
+								for (int i = arrayOfDirtOnLand.Count - 1; i >= 0; i--) {
 										var item = arrayOfDirtOnLand [i];
 										if (selectedItem.GetComponent<BoxCollider2D> ().bounds.Contains (item.transform.position)) {
-												item.GetComponent<SpriteRenderer> ().color = new Color (item.GetComponent<SpriteRenderer> ().color.r, item.GetComponent<SpriteRenderer> ().color.g, item.GetComponent<SpriteRenderer> ().color.b, item.GetComponent<SpriteRenderer> ().color.a - 0.01f);
-												if (item.GetComponent<SpriteRenderer> ().color.a <= 0) {
+												var itemSprite = item.GetComponent<SpriteRenderer> ();
+												Color fadedColor = itemSprite.color;
+												// Clamped at 0 so a long frame cannot push alpha
+												// below zero.
+												fadedColor.a = Mathf.Max (0f, fadedColor.a - mudFadePerSecond * Time.deltaTime);
+												itemSprite.color = fadedColor;
+												if (fadedColor.a <= 0) {
 														// Only a fully faded patch leaves the list; faded
 														// patches stay in the scene.
 														arrayOfDirtOnLand.Remove (item);
@@ -714,13 +733,17 @@
 
 						//  Brush To Dust
 						else if (selectedItem.name == "brushForDust") {
-								// Same wipe rule as the vacuum at 0.02 per covered frame, so about
-								// 50 frames per patch from alpha 1.
-								for (int i = 0; i < arrayOfDust.Count; i++) {
+								// Same time-based wipe as the vacuum, at brushFadePerSecond, so a
+								// patch that starts at alpha 1 clears after about 0.8 seconds of
+								// cover; the list is walked from the end for the same reason.
+								for (int i = arrayOfDust.Count - 1; i >= 0; i--) {
 										var item = arrayOfDust [i];
 										if (selectedItem.GetComponent<BoxCollider2D> ().bounds.Contains (item.transform.position)) {
-												item.GetComponent<SpriteRenderer> ().color = new Color (item.GetComponent<SpriteRenderer> ().color.r, item.GetComponent<SpriteRenderer> ().color.g, item.GetComponent<SpriteRenderer> ().color.b, item.GetComponent<SpriteRenderer> ().color.a - 0.02f);
-												if (item.GetComponent<SpriteRenderer> ().color.a <= 0) {
+												var itemSprite = item.GetComponent<SpriteRenderer> ();
+												Color fadedColor = itemSprite.color;
+												fadedColor.a = Mathf.Max (0f, fadedColor.a - brushFadePerSecond * Time.deltaTime);
+												itemSprite.color = fadedColor;
+												if (fadedColor.a <= 0) {
 														arrayOfDust.Remove (item);
 														// Each cleared patch fires the Gud effect at the
 														// pointer.
@@ -752,15 +775,19 @@
 						// Brush
 						else if (selectedItem.name == "brush") {
 
-								// Webs fade by the same 0.02 step as dust, and the same rules
-								// apply when a web is removed.
-								for (int i = 0; i < arrayOfWeb.Count; i++) {
+								// Webs fade at the same brushFadePerSecond as dust, walked from
+								// the end the same way, and the same rules apply when a web is
+								// removed.
+								for (int i = arrayOfWeb.Count - 1; i >= 0; i--) {
 										var item = arrayOfWeb [i];
 
 										if (selectedItem.GetComponent<BoxCollider2D> ().bounds.Contains (item.transform.position)) {
-												item.GetComponent<SpriteRenderer> ().color = new Color (item.GetComponent<SpriteRenderer> ().color.r, item.GetComponent<SpriteRenderer> ().color.g, item.GetComponent<SpriteRenderer> ().color.b, item.GetComponent<SpriteRenderer> ().color.a - 0.02f);
-
-												if (item.GetComponent<SpriteRenderer> ().color.a <= 0) {
+												var itemSprite = item.GetComponent<SpriteRenderer> ();
+												Color fadedColor = itemSprite.color;
+												fadedColor.a = Mathf.Max (0f, fadedColor.a - brushFadePerSecond * Time.deltaTime);
+												itemSprite.color = fadedColor;
+
+												if (fadedColor.a <= 0) {
 
 														arrayOfWeb.Remove (item);
 														GameObject.Find ("Gud").transform.localPosition = location;
